Editing an event that is the only item of its stored EvtosProgramados record loses part of the edit. The record takes the new Observacao and origin, but keeps its old TipoFolha, Referencia, TipoTratamentoRedundancia and Competencia. The same edit on an item that is split into its own record keeps all of them. The outcome should not depend on how many items the record holds. A single-item record should take all of these values from the edited item. If it covers more than one Competencia, its period must stay as it is, so no month loses the event.

The Alterar case has a path for a record whose QtdEvtosProgramados is 1. It removes the old item, copies Observacao and TipoOrigemRegistro onto programado, adds the new EvtoProgramado and calls Grava. Those two are the only record-level values it touches. TipoFolha, Referencia, TipoTratamentoRedundancia, CompetenciaInicial and CompetenciaFinal remain whatever was loaded.

The path that builds progNovo shows what an edited item is meant to carry. There the new record receives CompetenciaInicial and CompetenciaFinal from the item's Competencia, then TipoFolha, Referencia, TipoTratamentoRedundancia, Observacao and TipoOrigemRegistro. The Incluir case sets the same seven properties on progInserir. So the tag and its item expose all of these values and two of the three places already treat them as belonging to the record. The in-place swap is the odd one out, and the cause is simply that its list of copied properties is too short.

Take a stored record with one item, TipoFolha A, Referencia 10 and a period that starts and ends in March. The user changes the item to TipoFolha B, Referencia 12 and a new Observacao. Under the present lines, programado goes to Grava with the new Observacao but still with A and 10, while the item added to it says B and 12. With the new lines, programado has B, 12 and the new Observacao before the item is added, so record and item agree.

The period needs more care than the other values. A record can have one item and still run over several months, because CompetenciaInicial and CompetenciaFinal are separate properties. If I copied the item's Competencia onto such a record, a January to June record edited through March would shrink to March and the event would vanish from the other five months. That is worse than the problem I am fixing. So I move the period only when the start and end are equal, which means the record stands for exactly one Competencia and the item's own value is its natural replacement.

Two values show the difference. A record from March to March whose item is edited to April stays at March today and becomes April to April afterwards. A January to June record whose item names March keeps January to June both today and afterwards. Its TipoFolha, Referencia and TipoTratamentoRedundancia do follow the edit, and that applies to the whole record. I accept this because the swap already replaces the item and Observacao for the whole record, so it widens nothing that was narrower before.

I considered dropping the swap and always creating a separate record, since that path already copies everything. It would replace an existing record with a new one for every single-item edit, which would change its identity and turn an alteration into a removal plus an inclusion. It would also force the period down to one Competencia, which is exactly the loss I want to avoid. Keeping the swap and completing it is the smaller and safer change.

I could also just write the missing assignments into the swap. That would leave three hand-kept lists of the same properties, and one of them falling behind is how this gap exists at all. I prefer one small method for the period and one for the remaining five values, used by the swap, by progNovo and by progInserir. For the two new records the values and the order of assignment stay the same. DataInclusao and AtualizarDataInclusao remain outside the shared methods, because progNovo sets them and progInserir deliberately does not.

Order matters in the swap. RemoveEventoProgramado still runs first, while the record has its stored values, in case the match looks at anything on the record. The new values are set before AdicionaEventoProgramado, as they are for progNovo and progInserir. The snapshot programadoInicial is taken earlier, so the "de" side of the log keeps the old values and the corrected ones should appear only on the other side. For the period comparison I use object.Equals, which tolerates a null on either side and does not depend on an equality operator for the type of Competencia. If that type had no value equality, the test would be false and the period would stay, which is today's result.

One thing still has to be checked outside this code: that Grava accepts an existing record whose period has moved to another month. It is probably fine, since a record's period looks like ordinary editable data, but storage may be organised by month. CompetenciaInicial is also set before CompetenciaFinal, so a setter that rejects a start later than the end would matter when moving forward.

A test should pin down the single-item swap with a changed TipoFolha, Referencia and TipoTratamentoRedundancia, and assert that the saved record carries them. A second should move the Competencia of a one-month record, and a third should edit an item of a record spanning several months and assert that both ends of the period are untouched. For progNovo and progInserir it is enough to assert that all seven properties still match the item and the tag.

@@ -81,12 +81,21 @@
                         EvtosProgramados programadoInicial = new EvtosProgramados(programado);
 
                         // When the item is the record's only one, it is swapped in place and the
-                        // record also takes the new Observacao and origin.
+                        // record also takes the general data of the new value, just as a record
+                        // created for the item does.
                         if (programado.QtdEvtosProgramados == 1)
                         {
                             programado.RemoveEventoProgramado(evtoProgTag);
-                            programado.Observacao = t.EvtoProgramado.Observacao;
-                            programado.TipoOrigemRegistro = t.TipoOrigemRegistro;
+
+                            // The period follows the item only when the record covers a single
+                            // Competencia. A longer period is kept, otherwise the other months
+                            // would lose the event.
+                            if (object.Equals(programado.CompetenciaInicial, programado.CompetenciaFinal))
+                            {
+                                CopiaCompetencia(t, programado);
+                            }
+
+                            CopiaDadosGerais(t, programado);
                             programado.AdicionaEventoProgramado(t.EvtoProgramado);
                             EvtosProgramadosBiz.Grava(ref programado);
 
@@ -112,13 +121,8 @@
 
                             EvtosProgramados progNovo = new EvtosProgramados();
                             progNovo.DataInclusao = t.EvtoProgramado.DataInclusao;
-                            progNovo.CompetenciaInicial = t.EvtoProgramado.Competencia;
-                            progNovo.CompetenciaFinal = t.EvtoProgramado.Competencia;
-                            progNovo.TipoFolha = t.EvtoProgramado.TipoFolha;
-                            progNovo.Referencia = t.EvtoProgramado.Referencia;
-                            progNovo.TipoTratamentoRedundancia = t.EvtoProgramado.TipoTratamentoRedundancia;
-                            progNovo.Observacao = t.EvtoProgramado.Observacao;
-                            progNovo.TipoOrigemRegistro = t.TipoOrigemRegistro;
+                            CopiaCompetencia(t, progNovo);
+                            CopiaDadosGerais(t, progNovo);
                             progNovo.AdicionaEventoProgramado(t.EvtoProgramado);
                             // Keeps the DataInclusao copied above instead of stamping a new one.
                             progNovo.AtualizarDataInclusao = false;
@@ -163,13 +167,8 @@
                         // Alterar, DataInclusao is not copied and AtualizarDataInclusao is left as
                         // it is.
                         EvtosProgramados progInserir = new EvtosProgramados();
-                        progInserir.CompetenciaInicial = t.EvtoProgramado.Competencia;
-                        progInserir.CompetenciaFinal = t.EvtoProgramado.Competencia;
-                        progInserir.TipoFolha = t.EvtoProgramado.TipoFolha;
-                        progInserir.Referencia = t.EvtoProgramado.Referencia;
-                        progInserir.TipoTratamentoRedundancia = t.EvtoProgramado.TipoTratamentoRedundancia;
-                        progInserir.Observacao = t.EvtoProgramado.Observacao;
-                        progInserir.TipoOrigemRegistro = t.TipoOrigemRegistro;
+                        CopiaCompetencia(t, progInserir);
+                        CopiaDadosGerais(t, progInserir);
                         progInserir.AdicionaEventoProgramado(t.EvtoProgramado);
                         EvtosProgramadosBiz.Grava(ref progInserir);
 
@@ -192,6 +191,27 @@
             AlteracaoPara(editado.GetHashCode(), RadarLog.TipoProcessoLog.EventosProgramados, textoPara);
         }
 
+        /// <summary>
+        /// Makes the record start and end at the Competencia of the tag's new value.
+        /// </summary>
+        private static void CopiaCompetencia(EvtoProgramadoCalculoAcaoTag origem, EvtosProgramados destino)
+        {
+            destino.CompetenciaInicial = origem.EvtoProgramado.Competencia;
+            destino.CompetenciaFinal = origem.EvtoProgramado.Competencia;
+        }
+
+        /// <summary>
+        /// Copies to the record the data of the tag that is kept per record, except the period.
+        /// </summary>
+        private static void CopiaDadosGerais(EvtoProgramadoCalculoAcaoTag origem, EvtosProgramados destino)
+        {
+            destino.TipoFolha = origem.EvtoProgramado.TipoFolha;
+            destino.Referencia = origem.EvtoProgramado.Referencia;
+            destino.TipoTratamentoRedundancia = origem.EvtoProgramado.TipoTratamentoRedundancia;
+            destino.Observacao = origem.EvtoProgramado.Observacao;
+            destino.TipoOrigemRegistro = origem.TipoOrigemRegistro;
+        }
+
         public void Busca()
         {
             // Replaces the list with the result of FuncionarioBiz.BuscaSimplificado, called with
